Disposing the main player form does not release everything it owns. The popup tip window and the mini-mode window it opens stay alive. So do the three old-style context menus and the two background workers, which the designer's container probably does not hold. A running background job is never asked to stop. This matters when the form is closed or when several main forms are created and disposed in one process. Disposing the form should also dispose those helper windows, menus and workers, and ask a running job to cancel. The downloader window must stay usable afterwards.

Today the Dispose override does one thing before handing off to the base Form. When disposing is true and components is not null, it disposes the designer's component container. The file's header says the form declares its helper windows alongside the controls and that Dispose releases them. The body does not bear that out: fpt and fm are plain fields that never enter the container, and nothing else in Dispose touches them.

The container only holds what the designer registered in it. The usual pattern is to pass the container to a component's constructor. Timers, image lists and the tray icon have such constructors, so they are probably in there. ContextMenu only has a parameterless constructor and one taking a MenuItem array, and BackgroundWorker only has a parameterless one. So mnuMusic, mnuList, mnuNotify, backgroundWorker1 and backgroundWorker2 were probably never registered, and components.Dispose() never reaches them. Whether the designer added them by hand still has to be checked. Disposing them a second time would be harmless anyway, so the approach does not depend on the answer.

The helper windows are the clearer gap. fpt is a frmPlayTip and fm is a frmMini, both created by the form at some point after construction. A form that is never shown modally lives until it is closed or disposed. If the main form goes away while the mini window or the play tip still exists, those windows keep their handles. frmMini even keeps a reference to the main form and borrows its mnuNotify as its own ContextMenu. The test suite creates fresh main forms and disposes them on the UI thread, so leftovers accumulate per instance there as well.

What I want is for Dispose, when disposing is true, to release these objects in a deliberate order. The helper windows go first, while the menus they may borrow are still intact. The background workers come next. Then the container is disposed as before, which probably takes the tray icon with it. The context menus come last, after anything that might display them is gone. base.Dispose(disposing) still runs at the end in every case, as it does now. When disposing is false, nothing beyond the base call happens, which is the correct finalizer behaviour.

I keep fder out of this on purpose. It is public, and the program calls fder.StopAllDownloads() on the main form's instance. That call most likely happens after the form has closed, and a close of a modeless form disposes it. If Dispose took the downloader window down too, that later call would be made on a disposed form, and whether it still works would depend on whether StopAllDownloads touches the handle. Leaving fder alone keeps that call exactly as it behaves today. I also leave mder and hotkey untouched. Their types are defined elsewhere, and I do not want to assume they are disposable or what unregistering involves. The comments will say why fder stays.

For the workers, BackgroundWorker.Dispose does not stop a running DoWork; it only releases the component. I want a running job to be asked to stop. CancelAsync, however, throws InvalidOperationException when WorkerSupportsCancellation is false. So the request is made only when the worker is busy and supports cancellation, and Dispose follows in either case. This is only a request: DoWork has to look at CancellationPending to end early. That is probably not done everywhere, so a comment will say so rather than promise more than the code does.

I considered putting these calls inline in Dispose. That would mean three near-identical null-checked blocks for menus, two for workers and two for windows. Small private static helpers read better and keep Dispose as a short, ordered list of what is released. The null checks are real rather than decorative. One test disposes a form whose startup failed and has errorclose set, so some of these fields may never have been assigned. The helper-window helper also skips a window that IsDisposed reports as already gone, for instance because the user closed the mini window earlier. Form.Dispose is tolerant of repeats, but the check makes the intent obvious.

The helper takes a Form, because fpt and fm are forms created with the frm naming the project uses for windows. frmMini sets a ContextMenu, so it is at least a Control, and it is almost certainly a Form. The menu helper takes Menu, the common base of ContextMenu, so one helper covers all three menus. Both types come from System.Windows.Forms, and BackgroundWorker from System.ComponentModel. Both namespaces are already imported, so no new import is needed.

Ordering the menus after the container matters for the tray icon. NotifyIcon probably shows mnuNotify as its menu. Disposing that menu while the icon is still live would leave the icon pointing at a dead menu for a moment. Disposing the container first hides and releases the icon, and only then does the menu go. The controls that carry mnuMusic or mnuList as their ContextMenu hook the menu's Disposed event and drop the reference themselves. So disposing those menus before base.Dispose tears down the child controls is safe.

To make this concrete, take a main form on which the mini window has been opened once, so fm holds a live frmMini. After Dispose under the present lines, fm.IsDisposed is false and its window still exists. Under the new lines, fm.IsDisposed is true. Similarly, take backgroundWorker1 busy on a job with WorkerSupportsCancellation set to true. Today, after Dispose, its CancellationPending stays false. With the change it becomes true before the worker is disposed. If WorkerSupportsCancellation were false, no cancellation is requested, no exception is thrown, and the worker is simply disposed.

Nothing callers rely on changes. txtSearch, lvwLists, lvwTopiclistingdir, wmp, btnVolume, mnuNotify, mhid, mshw, errorclose and fder keep their names and accessibility. The code that reads mnuNotify from the live main form is unaffected, because only a form being disposed loses its menus. The constructor, field initializers and the hotkey slots are not touched. The only behaviour a caller can notice is that disposing the main form now also disposes fpt, fm, the three context menus and the two workers. A busy cancellable worker also sees a cancellation request.

Several comments become false or incomplete and need mending. The header describes Dispose as freeing the container first and then deferring to the base. It must now describe the full order and the deliberate exception of fder. The ContextMenu, BackgroundWorker, tray icon and mnuNotify remarks should each say how Dispose treats those objects. The remark on fder and the other window fields should say which of them Dispose releases. The comment inside Dispose about the null check moves with the container call. Its point, that the container may never have been created, still holds.

A test should create a main form, open the mini window and the play tip, and dispose the form on the UI thread. It should then assert that both helper windows report IsDisposed, and that fder is still usable, for example that calling StopAllDownloads on it still succeeds. A second case should dispose a form that failed at startup, with errorclose set, and expect no exception even though several of these fields are null. A third could start a cancellable worker job and assert that CancellationPending is true once the form has been disposed.

@@ -3,9 +3,13 @@
  * background workers and Windows Media Player ActiveX host it lays out, then plain fields for
  * lists, the current song, flags and helper windows, and the Dispose override that releases them.
  * The lists, the downloader, the hotkey slots and devmode have initializers; every other reference
- * starts as null, every number as 0 and every flag as false until assigned. Dispose releases the designer's component container first and only
- * then hands off to the base Form, so whatever that container holds is freed before the form's own
- * handle and child controls.
+ * starts as null, every number as 0 and every flag as false until assigned. Dispose first releases
+ * the helper windows the form opened (the play tip and the mini window), then asks any running
+ * background worker to cancel and disposes both workers, then releases the designer's component
+ * container, then the three context menus, which the container does not hold, and only then hands
+ * off to the base Form, so all of these are freed before the form's own handle and child controls.
+ * The downloader window is deliberately left alive, because the program still asks it to stop its
+ * downloads after the main form has gone.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -106,7 +110,9 @@
         private System.Windows.Forms.Timer timer3;
         /// <summary>
         /// Uses the older ContextMenu and MenuItem classes rather than ContextMenuStrip, so items
-        /// are plain MenuItem objects nested through their MenuItems collections.
+        /// are plain MenuItem objects nested through their MenuItems collections. ContextMenu has
+        /// no constructor taking the component container, so mnuMusic, mnuList and mnuNotify are
+        /// disposed explicitly by Dispose, after the container.
         /// </summary>
         private System.Windows.Forms.ContextMenu mnuMusic;
         private System.Windows.Forms.MenuItem mnuMusicPlay;
@@ -138,7 +144,8 @@
         private System.Windows.Forms.MenuItem mnuListInput;
         /// <summary>
         /// The tray icon is a component that stays in the notification area until it is hidden or
-        /// disposed.
+        /// disposed. It is released with the component container, before the context menus, so it
+        /// never shows a menu that has already been disposed.
         /// </summary>
         private System.Windows.Forms.NotifyIcon nfyMain;
         private System.Windows.Forms.MenuItem mnuMainVisible;
@@ -200,7 +207,9 @@
         /// <summary>
         /// DoWork runs on a thread-pool thread and must not touch the form's controls;
         /// ProgressChanged and RunWorkerCompleted return to the UI thread when the worker is
-        /// started from it.
+        /// started from it. The workers are not held by the component container: Dispose asks a
+        /// busy worker to cancel when it supports cancellation, then disposes it. Cancelling is
+        /// only a request, so DoWork still has to check CancellationPending to stop early.
         /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private System.ComponentModel.BackgroundWorker backgroundWorker2;
@@ -218,7 +227,9 @@
         public ButtonX btnVolume;
         private System.Windows.Forms.ImageList imageList2;
         /// <summary>
-        /// Internal, so other classes in the assembly can show or edit the tray's menu.
+        /// Internal, so other classes in the assembly can show or edit the tray's menu. The mini
+        /// window borrows it as its own context menu, which is why Dispose releases the helper
+        /// windows before this menu.
         /// </summary>
         internal System.Windows.Forms.ContextMenu mnuNotify;
         //声明
@@ -275,7 +286,9 @@
         /// <summary>
         /// fder is public so other classes can reach the downloader window; the other window and
         /// helper references here are private, and all but mder stay null until assigned, so any
-        /// use must come after they are set.
+        /// use must come after they are set. Dispose releases fpt and fm when they exist, but
+        /// leaves fder, mder and hotkey alone; fder in particular must outlive this form so that
+        /// its downloads can still be stopped once the main form has closed.
         /// </summary>
         public frmDownloader fder;
         frmPlayTip fpt;
@@ -291,16 +304,75 @@
         protected override void Dispose(bool disposing)
         {
             // disposing is true only on an explicit Dispose call, when managed objects may still
-            // be touched; the null check covers a form whose container was never created.
-            if (disposing && components != null)
-            {
-                // Disposes every component registered in the container, releasing them together
-                // rather than one by one.
-                components.Dispose();
+            // be touched; on finalization nothing but the base call below may run.
+            if (disposing)
+            {
+                // Helper windows go first, while the menus they may borrow are still intact.
+                // fder is left alone on purpose: it has to outlive this form.
+                DisposeHelperWindow(fpt);
+                DisposeHelperWindow(fm);
+
+                // The workers are not in the container; ask a running job to stop, then release.
+                DisposeWorker(backgroundWorker1);
+                DisposeWorker(backgroundWorker2);
+
+                // The null check covers a form whose container was never created.
+                if (components != null)
+                {
+                    // Disposes every component registered in the container, releasing them
+                    // together rather than one by one.
+                    components.Dispose();
+                }
+
+                // The context menus come last, once the tray icon that may show mnuNotify has
+                // been released with the container.
+                DisposeMenu(mnuMusic);
+                DisposeMenu(mnuList);
+                DisposeMenu(mnuNotify);
             }
             // Always runs, even when components is null, so the base Form still destroys its
             // window handle and disposes its child controls.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Disposes a helper window this form opened, unless it was never created or has already
+        /// been disposed, for example because the user closed it.
+        /// </summary>
+        private static void DisposeHelperWindow(Form window)
+        {
+            if (window != null && !window.IsDisposed)
+            {
+                window.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks a busy worker to cancel when it supports cancellation, then disposes it.
+        /// CancelAsync throws when WorkerSupportsCancellation is false, so no request is made then.
+        /// </summary>
+        private static void DisposeWorker(BackgroundWorker worker)
+        {
+            if (worker == null)
+            {
+                return;
+            }
+            if (worker.IsBusy && worker.WorkerSupportsCancellation)
+            {
+                worker.CancelAsync();
+            }
+            worker.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes a context menu that the component container does not hold.
+        /// </summary>
+        private static void DisposeMenu(Menu menu)
+        {
+            if (menu != null)
+            {
+                menu.Dispose();
+            }
+        }
     }
 }
